Binary content that is cut short or is not valid base64 currently fails with a raw stream or format exception, whereas a missing binary data stream gives a deserialization error. Damaged binary content should fail as a deserialization error too, with a message saying what is wrong.

The binary content of a collection comes either from a range in the reader's BinaryDataStream or from base64 text inside the element. Only one failure is put in the document's terms today: when the stream was not supplied, a Reader.DeserializationException is thrown. If the stream is there but too short, ReadExactly throws EndOfStreamException, and if the inline text is malformed, Convert.FromBase64String throws FormatException. Both are faults in the data being read, just like the missing stream, yet code that handles deserialization errors by type misses them, and their messages say nothing about the document.

Take a stream of 100 bytes and an element asking for 16 bytes at offset 90. Now that ends in EndOfStreamException; afterwards it is a DeserializationException naming the 16 bytes and position 90. Inline text "AAE" has three characters, so it now gives FormatException and will give a DeserializationException naming the element. "AAEC" still decodes to the bytes 0, 1 and 2, and an element without text still gives an empty array.

I translate the exceptions where they arise rather than comparing offset and length with the stream's length beforehand. ReadExactly already decides exactly when data is missing, and a zero-length read past the end, which may succeed today, would be refused by a careless check. I catch only the two specific types, so a genuine I/O failure such as a device error keeps its own exception. Returning an empty or partial array is no option, because a shortened collection would look like a good one.

The new exceptions carry only a message, as the existing one does; whether the type can also hold a cause still has to be checked. A negative offset or length is a different fault and behaves as before. Tests should pin down a range running past the end, a range ending exactly at the end, malformed text, valid text and empty content.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -126,10 +127,25 @@
 					var stream = _reader.BinaryDataStream ?? throw new Reader.DeserializationException("The document refers to binary data that the reader was not given.");
 					var bytes = new byte[(int?)Element.Attribute(Names.Length) ?? 0];
 					stream.Position = offset.Value;
-					stream.ReadExactly(bytes, 0, bytes.Length);
+					try
+					{
+						stream.ReadExactly(bytes, 0, bytes.Length);
+					}
+					catch (EndOfStreamException)
+					{
+						throw new Reader.DeserializationException($"The binary data ends before the {bytes.Length} bytes at position {offset.Value} that the document refers to.");
+					}
 					return bytes;
 				}
-				return Convert.FromBase64String(Element.Nodes().OfType<XText>().Select(t => t.Value).FirstOrDefault() ?? string.Empty);
+				string text = Element.Nodes().OfType<XText>().Select(t => t.Value).FirstOrDefault() ?? string.Empty;
+				try
+				{
+					return Convert.FromBase64String(text);
+				}
+				catch (FormatException)
+				{
+					throw new Reader.DeserializationException($"The binary content of the element {Element.Name} is not valid base64 text.");
+				}
 			}
 		}
 
